A treasure set settles whether its reward is available only while its members are being linked. If the last missing treasure is collected afterwards, the set can go on reporting Incomplete, and screens that highlight an available reward miss it. Callers should be able to bring a set's status up to date with its members' current state, without reloading the set or rebuilding its treasure list. A reward already obtained must stay that way.

LinkDataReferences makes the choice between Incomplete and CompleteRewardAvailable as a by-product of filling _treasureList. It reads Collected on each member once, folds the answers into the local allCollected and stores the result in _status. Nothing in that block lets the decision be repeated on its own, so _status describes the members as they were at link time. The home menu and the mission list both compare Status with CompleteRewardAvailable, so a stale value there probably means a missing marker.

Calling LinkDataReferences again would recompute the status, but it does much more. It clears _treasureList and fills it again, and it looks the reward set up once more. The mission window takes the TreasureList object directly, so clearing it under a caller that is walking through it is a poor price for one enum value. PostInitialize is heavier still, since it goes through InitializeFromDB first. Computing the status inside the Status getter would keep it fresh, but every read would then walk the members and the value could change between two reads in one screen update. I prefer an explicit public RefreshStatus that holds the rule, with LinkDataReferences calling it once the list is full. The rule then lives in one place, and linking reaches the same status as before.

Take a set of three treasures with two collected when it is linked. Both the present lines and the new ones give Incomplete. If the third treasure object then starts to report Collected, _status remains Incomplete today until the set is linked again. With the new method, a RefreshStatus call finds all three collected and stores CompleteRewardAvailable, while the list and the reward set are untouched. If _status is CompleteRewardCollected, the same call leaves it alone, because the existing check on that value moves along with the rule.

A few cases need care. A set that is not initialized goes through PostInitialize, which links and therefore refreshes by itself, so the method can return straight after. A set that has read its rows but has not been linked has IDs and an empty treasure list; the loop would then find nothing uncollected and wrongly announce a reward, so I compare the two counts and return if they differ. A set with no members at all passes that comparison and becomes CompleteRewardAvailable, which is what linking gives it today. The method does not read the user's reward row, so an obtained reward still has to arrive through InitializeFromDB. It also relies on the treasure objects themselves being up to date, and how those are reloaded still has to be checked.

A test should link a set with one member missing, make that member collected, and expect Incomplete before the refresh and CompleteRewardAvailable after it, with the same TreasureList contents. It should also pin that an obtained reward survives a refresh, and that refreshing a set with members that are not yet linked leaves its status unchanged.

@@ -176,6 +176,46 @@
         }
 
 
+        /// <summary>
+        /// Re-evaluates Status from the members' current Collected values, keeping the treasure
+        /// list and reward set as they are. Example: 2 of 3 collected at link time and 3 of 3 now
+        /// moves the status from Incomplete to CompleteRewardAvailable.
+        /// </summary>
+        public void RefreshStatus ()
+        {
+            if (!_initialized)
+            {
+                // Linking ends with a refresh of its own.
+                PostInitialize ();
+                return;
+            }
+
+            // Members that are not linked yet say nothing about completion.
+            if (_treasureList.Count != _treasureIDList.Count)
+            {
+                return;
+            }
+
+            // Starts true, so an empty set counts as fully collected and becomes
+            // CompleteRewardAvailable unless the reward was already obtained.
+            bool allCollected = true;
+            foreach (DRDataTreasure treasure in _treasureList)
+            {
+                if (!treasure.Collected)
+                {
+                    allCollected = false;
+                }
+            }
+
+            // A collected reward is final. Otherwise, for example, 3 of 3 collected gives
+            // CompleteRewardAvailable and 2 of 3 gives Incomplete.
+            if (_status != EStatus.CompleteRewardCollected)
+            {
+                _status = allCollected ? EStatus.CompleteRewardAvailable : EStatus.Incomplete;
+            }
+        }
+
+
         protected void PostInitialize ()
         {
             InitializeFromDB ();
@@ -267,25 +307,12 @@
             // Rebuilt from the ID list on each call so that linking again does not append
             // duplicates.
             _treasureList.Clear ();
-            // Starts true, so an empty set counts as fully collected and becomes
-            // CompleteRewardAvailable unless the reward was already obtained.
-            bool allCollected = true;
             for (int i = 0; i < _treasureIDList.Count; i++)
             {
-                DRDataTreasure currentTreasure = economyManager.GetTreasure (_treasureIDList [i]);
-                if (!currentTreasure.Collected)
-                {
-                    allCollected = false;
-                }
                 _treasureList.Add (economyManager.GetTreasure (_treasureIDList [i]));
             }
 
-            // A collected reward is final. Otherwise, for example, 3 of 3 collected gives
-            // CompleteRewardAvailable and 2 of 3 gives Incomplete.
-            if (this.Status != EStatus.CompleteRewardCollected)
-            {
-                _status = (allCollected == true) ? EStatus.CompleteRewardAvailable : EStatus.Incomplete;
-            }
+            RefreshStatus ();
 
             _rewardSet = DRDataManager.Instance.EconomyManager.GetRewardSet (_rewardSetID);
         }
